The inventory dispatcher keeps its method names in two places: the list it reports as supported, and the cases that actually serve a call. Nothing ties the two together, so a method added to only one of them is either announced and then rejected, or served without ever being announced. We want each method defined once, so that what is reported and what is dispatched cannot drift apart. Callers should notice nothing: the same six names in the same order, the same results, and the same DispatcherException for an unknown name.

The dispatcher has two independent statements of what it supports. One is the `methods` array, six string literals from "createItem" to "unregisterItem". The other is the switch in `Dispatch`, with a case for each of the same six strings. The comment above the array admits the problem openly: adding a method means updating both. Nothing but that comment enforces it.

The two ways to get it wrong fail differently. If someone adds a name to the array and forgets the case, the name is announced but a call to it falls past the switch and ends in the DispatcherException saying the method is not supported, which contradicts the announcement. If someone adds the case and forgets the array, direct calls work but the name is never reported, so anything that routes by the reported names probably never sends the call here. The compiler is silent in both situations, and the second one is the harder to find.

The remedy I want is structural: one table in which each entry pairs a name with the code that serves it, and from which both the reported names and the dispatch are taken. A new method is then a single entry, and forgetting half of it stops being possible, because an entry cannot be built without giving both a name and a handler.

A cheaper option is to keep the switch and check the array against it in a test. That only turns the duplication into something that gets noticed later, and a switch cannot be enumerated, so such a test would need a third copy of the names. Another option is named constants used in both places. That guards against spelling differences but not against a missing case, which is the more likely mistake here.

The container matters more than it first appears. A Dictionary keyed by name is the obvious choice for lookup, but it does not promise an enumeration order, and I want the reported names to stay in the order the literals have today. It also throws ArgumentNullException when asked for a null key, whereas today a null name goes through the switch without a match and reaches the DispatcherException. An array of `KeyValuePair<string, MethodHandler>` scanned with `==` keeps the order and lets null match nothing, with no special branch. With six entries, walking the array costs next to nothing beside the marshalling that follows.

The table should be static, as the names array is today. That means a handler cannot capture the instance, so each one receives the dispatcher as its first argument, `self`, and reads `self.marshaller` and `self.server` from it. Building the table per instance would make the lambdas a little shorter, but every dispatcher would then allocate its own six delegates for information that never varies between instances.

Reading `server` through `self` at call time is also what makes the self-serving variant work. Its comment says the base constructor is given null for the handler and that `server` is set to the object itself afterwards. Anything that took a copy of the handler during base construction would hold null forever. The table never stores a handler at all, so the later assignment is seen on each call. I want the comment there to say so, since a future tidy-up could easily break it.

Static initialisation order needs care too. C# runs static field initialisers in the order they are written, and the names array is now computed from the table with `Array.ConvertAll`. If the names came first, the conversion would receive a null array and type initialisation would fail. So the table goes first, and the comment on the names explains that the order is required. The names remain a separate array, created once, so the existing remark that one shared instance is handed out stays true, and a caller that writes into that array still cannot affect dispatch.

I considered shrinking the entries with a generic helper that takes the In and Out types and performs the unmarshal, call and marshal steps once. The difficulty is that `Unmarshal` and `Marshal` may carry constraints on their type arguments, and a helper would have to repeat them exactly; that would have to be checked in the marshaller interface. Keeping the concrete types in each entry uses the calls just as they are made today, and each entry still reads as a whole: which type comes in, which fields are passed, which type goes out.

Take a call with the name "getItems". At present the switch selects that case, unmarshals `InGetItems`, calls `server.GetItems(ctx, input.App)` and marshals an `OutGetItems`. With the table, the scan passes "createItem", "updateItem" and "deleteItem", stops at the fourth entry, and performs the same three steps on the same fields of the same dispatcher. An exception thrown by the marshaller or the handler propagates as before, since neither form catches anything.

Now take "renameItem", which is not supported. Today no case matches and the caller gets a DispatcherException reading "Method renameItem is not supported by AppsInventoryServiceDispatcher." Afterwards the loop finishes without a match and reaches the same throw, so the text is identical. "GetItems" with a capital G is refused in both forms, because the switch and `==` on strings both compare ordinally. A null name also ends at that throw in both forms, with nothing where the name would appear.

One thing does get weaker: the compiler rejects a duplicate case label, while a duplicated table entry compiles, and the first one silently wins. I accept that, because a duplicate would also show up twice in the reported names, where a simple uniqueness assertion catches it. The comments that speak of a switch, at the top and on `Dispatch`, have to speak of the table instead, or they would mislead the next reader.

For tests, I would pin the reported names as the exact six strings in today's order, with no repeats. Then I would loop over the reported names, dispatch each one against a recording handler and check that the matching handler method is called with the unpacked fields, including both Id and Env for the register and unregister pair. Two refusals complete it, an unknown name and null, both expecting DispatcherException. A last case should dispatch through a subclass of the self-serving variant, which proves that the late assignment of `server` is respected.

@@ -1,12 +1,13 @@
 /*
  * Server-side counterpart of the inventory client: it routes an incoming method name and
- * marshalled payload to a handler. Dispatch matches the name in a switch, unmarshals the matching
+ * marshalled payload to a handler. Dispatch looks the name up in a table, unmarshals the matching
  * In type and calls the handler with the context and the unpacked fields. It then marshals the
  * returned Out value back into D. The dispatcher holds the marshaller and the handler it delegates
  * to. AppsInventoryServiceServer is the variant that acts as its own handler, so its subclasses
  * only override the six methods.
  */
 using System;
+using System.Collections.Generic;
 using IRT;
 using IRT.Marshaller;
 using IRT.Transport;
@@ -21,18 +22,45 @@
         protected IAppsInventoryServiceServer<C> server;
 
         /// <summary>
-        /// These are the same six names the Dispatch switch handles, so adding a method means
-        /// updating both. GetSupportedMethods hands out this one shared array instance on every
-        /// call.
+        /// The single definition of the supported methods: each entry pairs a name with the code
+        /// that serves it, in the order the names are reported. All instances share the table, so
+        /// a handler takes the marshaller and the server from the dispatcher it is given.
         /// </summary>
-        static readonly string[] methods = new string[] {
-                "createItem",
-                "updateItem",
-                "deleteItem",
-                "getItems",
-                "registerItem",
-                "unregisterItem"
+        static readonly KeyValuePair<string, MethodHandler>[] handlers = new KeyValuePair<string, MethodHandler>[] {
+                new KeyValuePair<string, MethodHandler>("createItem", (self, ctx, data) => {
+                    var input = self.marshaller.Unmarshal<AppsInventoryService.InCreateItem>(data);
+                    return self.marshaller.Marshal<AppsInventoryService.OutCreateItem>(self.server.CreateItem(ctx, input.App, input.Content));
+                }),
+                new KeyValuePair<string, MethodHandler>("updateItem", (self, ctx, data) => {
+                    var input = self.marshaller.Unmarshal<AppsInventoryService.InUpdateItem>(data);
+                    return self.marshaller.Marshal<AppsInventoryService.OutUpdateItem>(self.server.UpdateItem(ctx, input.Item));
+                }),
+                new KeyValuePair<string, MethodHandler>("deleteItem", (self, ctx, data) => {
+                    var input = self.marshaller.Unmarshal<AppsInventoryService.InDeleteItem>(data);
+                    return self.marshaller.Marshal<AppsInventoryService.OutDeleteItem>(self.server.DeleteItem(ctx, input.Id));
+                }),
+                new KeyValuePair<string, MethodHandler>("getItems", (self, ctx, data) => {
+                    var input = self.marshaller.Unmarshal<AppsInventoryService.InGetItems>(data);
+                    return self.marshaller.Marshal<AppsInventoryService.OutGetItems>(self.server.GetItems(ctx, input.App));
+                }),
+                new KeyValuePair<string, MethodHandler>("registerItem", (self, ctx, data) => {
+                    var input = self.marshaller.Unmarshal<AppsInventoryService.InRegisterItem>(data);
+                    return self.marshaller.Marshal<AppsInventoryService.OutRegisterItem>(self.server.RegisterItem(ctx, input.Id, input.Env));
+                }),
+                new KeyValuePair<string, MethodHandler>("unregisterItem", (self, ctx, data) => {
+                    var input = self.marshaller.Unmarshal<AppsInventoryService.InUnregisterItem>(data);
+                    return self.marshaller.Marshal<AppsInventoryService.OutUnregisterItem>(self.server.UnregisterItem(ctx, input.Id, input.Env));
+                })
             };
+
+        /// <summary>
+        /// The names from the table above. This field has to stay below it, because static fields
+        /// are initialised in the order they are written. GetSupportedMethods hands out this one
+        /// shared array instance on every call.
+        /// </summary>
+        static readonly string[] methods = Array.ConvertAll(handlers, entry => entry.Key);
+
+        delegate D MethodHandler(AppsInventoryServiceDispatcher<C, D> self, C ctx, D data);
 
         public AppsInventoryServiceDispatcher(IMarshaller<D> marshaller, IAppsInventoryServiceServer<C> server)
         {
@@ -48,45 +76,17 @@
             return AppsInventoryServiceDispatcher<C, D>.methods;
         }
         /// <summary>
-        /// A name outside the switch falls through to the DispatcherException, whose message
-        /// carries the name. That includes null, because a string switch matches no case on null.
+        /// A name outside the table falls through to the DispatcherException, whose message
+        /// carries the name. That includes null, because no entry has a null name.
         /// </summary>
         public D Dispatch(C ctx, string method, D data)
         {
-            switch (method)
+            foreach (var entry in handlers)
             {
-                case "createItem":
-                    {
-                        var input = marshaller.Unmarshal<AppsInventoryService.InCreateItem>(data);
-                        return marshaller.Marshal<AppsInventoryService.OutCreateItem>(server.CreateItem(ctx, input.App, input.Content));
-                    }
-                case "updateItem":
-                    {
-                        var input = marshaller.Unmarshal<AppsInventoryService.InUpdateItem>(data);
-                        return marshaller.Marshal<AppsInventoryService.OutUpdateItem>(server.UpdateItem(ctx, input.Item));
-                    }
-                case "deleteItem":
-                    {
-                        var input = marshaller.Unmarshal<AppsInventoryService.InDeleteItem>(data);
-                        return marshaller.Marshal<AppsInventoryService.OutDeleteItem>(server.DeleteItem(ctx, input.Id));
-                    }
-                case "getItems":
-                    {
-                        var input = marshaller.Unmarshal<AppsInventoryService.InGetItems>(data);
-                        return marshaller.Marshal<AppsInventoryService.OutGetItems>(server.GetItems(ctx, input.App));
-                    }
-                case "registerItem":
-                    {
-                        var input = marshaller.Unmarshal<AppsInventoryService.InRegisterItem>(data);
-                        // RegisterItem and UnregisterItem pass both Id and Env, while each other
-                        // case passes the context plus the fields of its own In type.
-                        return marshaller.Marshal<AppsInventoryService.OutRegisterItem>(server.RegisterItem(ctx, input.Id, input.Env));
-                    }
-                case "unregisterItem":
-                    {
-                        var input = marshaller.Unmarshal<AppsInventoryService.InUnregisterItem>(data);
-                        return marshaller.Marshal<AppsInventoryService.OutUnregisterItem>(server.UnregisterItem(ctx, input.Id, input.Env));
-                    }
+                if (entry.Key == method)
+                {
+                    return entry.Value(this, ctx, data);
+                }
             }
             throw new DispatcherException(String.Format("Method {0} is not supported by AppsInventoryServiceDispatcher.", method));
         }
@@ -97,7 +97,8 @@
     {
         /// <summary>
         /// The base constructor is given null for the handler, and then server is set to this. From
-        /// then on, Dispatch calls this object's own virtual methods.
+        /// then on, Dispatch calls this object's own virtual methods, because the shared method
+        /// table reads server from the dispatcher on each call and never keeps a copy.
         /// </summary>
         public AppsInventoryServiceServer(IMarshaller<D> marshaller) : base(marshaller, null)
         {
